When a player asks for a rewarded video and none is ready, the manager only starts loading one. The player sees nothing happen and must guess when to press again. We want an inspector option, off by default, that makes the same request play the video by itself once it has loaded. The wait needs a configurable time limit so an advert never appears long after the press, and a failed load must end it. Pressing again during the wait should not restart the load. Screens should be able to tell that a wait is running and call it off.

ShowVideo has two outcomes today. If videoAds exists and reports itself loaded, it is shown. Otherwise the method calls RequestVideo and returns. The comment above that branch admits the consequence: the player must try again once CheckVideo reports true. Nothing in the method remembers that somebody asked for a video, so when the load finishes there is no reason for it to appear.

That matters because the gift and the lose-screen buttons both call ShowVideo directly. On a slow connection a press does nothing the player can see, and an impatient second press makes things worse: it takes the same else branch and calls RequestVideo again, which builds a fresh ad object according to the header. Each press can therefore throw away a load that was nearly done.

What is missing is a memory of the request with a limited lifetime. I keep it in two private fields, a flag saying that a video is wanted and the moment the wish expires. Whether this happens at all is a public inspector field, showVideoWhenLoaded, which starts out false, next to hideBannerLoaded, which is also a switch over what happens once an ad has loaded. With it off, ShowVideo still goes straight to RequestVideo when nothing is loaded, so existing callers get what they get now.

The obvious alternative is to show the video from HandleVideoLoaded. I prefer a coroutine that checks once per frame. It asks CheckVideo about whichever object videoAds currently holds, so a late event from a replaced object cannot trigger a show on one that is still loading. It also does not depend on when the handlers are attached relative to the load, or on which thread the SDK raises its events. The cost is one cheap check per frame for a few seconds, only while somebody is waiting.

Take videoWaitSeconds at its default of 10 and a press when the real-time clock reads 100, with the load finishing at 104. Today RequestVideo runs at 100, the video becomes ready at 104, and nothing more happens until another press. With the option on, the press sets videoWaitEnds to 110, starts the load and starts the coroutine, and the first frame that finds the video loaded shows it, at about 104. A second press at 102 falls through every branch, because the wait is still running, so the load is left alone.

Now let the same load finish at 112. The coroutine has already stopped at 110, because IsWaitingForVideo compares the clock with a strict less-than. The video is not shown by surprise; it simply stays loaded, and the next press shows it through the first branch. A repeated press deliberately does not extend the deadline. If it did, a player tapping steadily at a stalled load would keep the wait alive and never get a fresh request.

The limit uses Time.realtimeSinceStartup rather than scaled time. A lose screen or a gift popup may well pause the game by setting the time scale to zero, and a scaled clock would then never reach the deadline. The coroutine yields null, which resumes every frame regardless of the time scale, so the check and the clock both keep going. A limit of zero or less makes the wait expire at once, which amounts to the present behaviour of only starting a load.

A failed load has to end the wait early. HandleVideoFailedToLoad only logs at present, so I have it call CancelVideoWait first. Without that, further presses would be ignored until the deadline even though nothing is loading any more. A late failure from an object that has since been replaced can also end the wait. I accept that: the newer video still loads, and the player presses once more, which is no worse than today.

Calling the wait off also needs to be open to callers. The manager survives scene loads, so a player who presses the button and then leaves the screen could otherwise get the video in the middle of a new round. CancelVideoWait clears only the flag and leaves the load running, because a video that is ready later is still useful. IsWaitingForVideo is public as well, so that a button can show a loading state instead of looking dead. Wiring these into the screens is a separate job, and it should probably happen before the option is switched on there.

Two small races deserve care. If a press arrives after the video has loaded but before the coroutine has resumed, ShowVideo shows it directly, so that branch clears the flag first and the coroutine then finds nothing to do. If a wait is cancelled and a new one begins within the same frame, two coroutines may be alive for a while. They share the same fields, and whichever shows the video clears the flag before calling Show, so the other one ends without a second show.

The flag can also outlast its coroutine, for example if the game object is deactivated halfway through. For that reason ShowVideo asks IsWaitingForVideo, which checks the deadline too, and never the bare flag. At worst, presses are ignored until the limit runs out, and then a new request goes out. The reward is untouched by all this: the header says a granted reward starts the coroutine stored by SetAction, and the delayed show goes through the same Show call as an immediate one.

Tests should pin the default first: with the option off, ShowVideo on an unloaded video requests one and never shows it unasked. With it on, they should cover a load inside the limit being shown exactly once, a load after the limit staying loaded but unshown, a second call during the wait keeping the same ad object, and both a failure and CancelVideoWait ending the wait so that the next call requests again. The header and the comment in ShowVideo must also describe both modes, since the old wording holds only while the option is off.

@@ -5,7 +5,8 @@
  * method builds a fresh ad object, wires its events and loads it with the shared request from
  * createAdRequest. Videos reload from their closed handler; interstitials reload after showing in
  * showType 1, or when a show finds none loaded. A granted reward starts the coroutine stored by
- * SetAction.
+ * SetAction. With showVideoWhenLoaded set, a ShowVideo call that finds no loaded video waits up to
+ * videoWaitSeconds for one and then shows it; a failed load or CancelVideoWait ends the wait.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,18 @@
         [Space(5)]
         public bool  hideBannerLoaded;
 
+        /// <summary>
+        /// When set, a ShowVideo call that finds no loaded video shows it as soon as it has loaded,
+        /// instead of leaving the player to ask again.
+        /// </summary>
+        public bool showVideoWhenLoaded;
+
+        /// <summary>
+        /// Longest wait, in real seconds, for showVideoWhenLoaded; a video that loads later stays
+        /// ready for the next ShowVideo. Zero or less means no wait.
+        /// </summary>
+        public float videoWaitSeconds = 10f;
+
 	    /// <summary>
 	    /// Must be assigned before Start, which reads showType; a null config throws there and in
 	    /// ShowBanner and ShowInterstitial.
@@ -47,6 +60,15 @@
 
         AdSize adSize;
         int numberView;
+        /// <summary>
+        /// Set while a ShowVideo call waits for its video; it may stay set past videoWaitEnds, so
+        /// read it through IsWaitingForVideo.
+        /// </summary>
+        bool waitingForVideo;
+        /// <summary>
+        /// Value of Time.realtimeSinceStartup at which the current wait runs out.
+        /// </summary>
+        float videoWaitEnds;
         /// <summary>
         /// Coroutine to start when a video reward is granted; cleared after use, so each reward
         /// consumes what the last SetAction stored.
@@ -146,15 +168,26 @@
         public void ShowVideo()
         {
 
-            // With no loaded video the call only starts a load, so the player must try again once
-            // CheckVideo reports true.
+            // With no loaded video the call starts a load. Unless showVideoWhenLoaded is set, the
+            // player must then try again once CheckVideo reports true.
             if (videoAds != null && videoAds.IsLoaded())
             {
+                // Ends a running wait first, so its coroutine does not show the video again.
+                CancelVideoWait();
                 videoAds.Show();
             }
-            else
+            else if (!showVideoWhenLoaded)
             {
                 RequestVideo();
+            }
+            else if (!IsWaitingForVideo())
+            {
+                // Calls made during the wait skip this, so they do not restart the load. The wait
+                // is set up before the request, so a failure can already end it.
+                waitingForVideo = true;
+                videoWaitEnds = Time.realtimeSinceStartup + videoWaitSeconds;
+                RequestVideo();
+                StartCoroutine(ShowVideoOnceLoaded());
             }
         }
 
@@ -172,6 +205,39 @@
             else
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// True while an earlier ShowVideo call still waits to show its video, so a button can
+        /// display a loading state.
+        /// </summary>
+        public bool IsWaitingForVideo()
+        {
+            // Real time, so a game paused through Time.timeScale does not stretch the wait.
+            return waitingForVideo && Time.realtimeSinceStartup < videoWaitEnds;
+        }
+
+        /// <summary>
+        /// Stops a waiting video from showing itself; the load goes on. Call it when the player
+        /// leaves the screen that asked, because this manager survives scene loads.
+        /// </summary>
+        public void CancelVideoWait()
+        {
+            waitingForVideo = false;
+        }
+
+        IEnumerator ShowVideoOnceLoaded()
+        {
+            while (IsWaitingForVideo())
+            {
+                if (CheckVideo())
+                {
+                    CancelVideoWait();
+                    videoAds.Show();
+                    yield break;
+                }
+                yield return null;
             }
         }
 
@@ -371,6 +437,8 @@
 
         public void HandleVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
         {
+            // Nothing is left to wait for, so the next ShowVideo may request again at once.
+            CancelVideoWait();
             Rooster.LogCustom.Info(
                                 "HandleInterstitialFailedToLoad event received with message: "
                                 + args.Message);
